Applying the control network settings accepts address texts that are not complete IPv4 addresses: "10.5" passes as an IP and "24" passes as a subnet. The LAN settings are stricter, but they still let through an IPv6 text with a dotted ending. Both also accept a subnet such as "255.0.255.0", which is not a usable mask. A mistyped value can leave the projector unreachable over the network. Both Apply buttons should refuse such input with their existing error messages and store or send nothing. Ordinary addresses and masks, including 0.0.0.0, must keep working.

Both Apply handlers check the IP and subnet texts first, then copy them into the projector's properties. An invalid text shows a message box and returns, so nothing is assigned. That order is right, and I keep it. The weakness is in what counts as invalid, because the two handlers disagree with each other and neither asks enough of the subnet.

`buttonApplyControl_Clicked` relies on `IPAddress.TryParse` alone. That method is lenient: it accepts IPv4 texts with fewer than four parts and fills in the rest, and it accepts IPv6 texts as well. The parsed result goes into `l` and is never used; the raw text is what gets assigned to `ControlIP` and `ControlSubnet`. So the framework's generous reading of a short text does not help the projector, which probably receives the characters the user typed.

Take "10.5" in the control IP field. `TryParse` returns true and yields 10.0.0.5, so the present condition is false and the handler stores "10.5". A subnet of "24", typed by someone thinking of a prefix length, parses as 0.0.0.24 and is stored as "24". With the new check both texts split into fewer than four parts, so the IP message appears for the first and the subnet message for the second, and the handler returns before any assignment.

`buttonApplyLan_Clicked` already adds a count of dotted parts, which stops the short forms. It does not prove that the address is IPv4, though. The text "::ffff:10.0.0.1" splits on the dot into exactly four pieces, and `TryParse` accepts it as IPv6, so it passes today. Checking that `AddressFamily` is `InterNetwork` closes that gap, and it is the reason I need `System.Net.Sockets` as an import.

The subnet has a second problem that no address check can catch. A mask has to be a run of one bits followed only by zero bits, yet both handlers treat it as just another address. In the LAN handler "255.255.255.25", a plausible slip for "255.255.255.0" or "255.255.255.252", parses, has four parts and is stored. The last byte is 25, or 00011001 in binary, so ones follow zeros. The new test sees the zero at the top of that byte, then meets a set bit, and returns false, which leads to the existing subnet message.

The smallest fix would be to copy the four-part condition from the LAN handler into the control handler. I decide against it because it would repeat the IPv6 gap in a second place and leave the masks unchecked. I prefer two small private static helpers: `TryParseDottedIPv4` for the form of the text and `IsContiguousMask` for the bit pattern. Both handlers then apply the same rules, and a later correction happens in one place.

I keep the two questions separate because the IP and the subnet share only the first. `TryParseDottedIPv4` has the same shape as `TryParse`, with an out parameter, so the handlers can keep their `l` variable. For the subnet that variable now has a purpose: the parsed address is passed straight to `IsContiguousMask`. Because `||` short-circuits, the mask test runs only after parsing has succeeded, so it never receives a null address.

Walking the bits from the top of each byte is plain and does not depend on byte order. `GetAddressBytes` returns the bytes in network order, so the first byte is the leftmost number the user typed. A comparison against a table of allowed masks would work too, but it would be longer and easier to get wrong. Packing the bytes into an unsigned integer and using bit arithmetic would be shorter, but harder to read in a click handler class.

The extremes need a deliberate decision. An all-zero mask has no set bit after a zero, so it passes, and 0.0.0.0 also passes as an IP. I want that, because a projector using DHCP may well hold zeros in these fields, and refusing them could prevent a user from applying the DHCP choice. 255.255.255.255 passes as well, since it is contiguous. I also do not test whether the IP is the network or broadcast address of its subnet; that is a different rule, and whether it should apply would probably depend on the DHCP value.

Texts with leading zeros stay a matter for `TryParse`, since the helper calls it first and only narrows what it accepts. Nothing that is refused today becomes acceptable. The stored value is still the raw text, so an accepted address reaches the properties exactly as it does now. The message texts, the order of the checks and the three commands in each write do not change either. The comments above both handlers need to describe the stricter rules, and the overview at the top of the class can mention the check.

Nothing outside this class should need to change. Both handlers keep their names and signatures, so any event wiring that refers to them stays valid. Other projector models have their own private handlers with these same names, and they are unaffected. I still have to check that the control interface never takes an IPv6 address; since it is paired with a dotted subnet, it is probably IPv4 only.

A test should pin down the boundary from both sides. For either handler, "192.168.1.10" with "255.255.255.0" must store both texts and start the write, and so must "255.255.240.0" and "0.0.0.0" as subnets. "10.5" and "::ffff:10.0.0.1" as IPs, and "24", "255.0.255.0" and "255.255.255.25" as subnets, must each leave all three properties untouched. A valid IP combined with a bad mask matters most, because it shows that the IP is not stored ahead of the failure. The message boxes make the handlers awkward to automate, so these cases may have to be run by hand.

@@ -6,11 +6,13 @@
  * `_previousTaskPane`. Apply handlers copy control values into the projector's properties or
  * arrays before calling `BeginWriteParameter`, because those calls pass only command identifiers,
  * so the values must already be stored. Lens motion is press-and-hold: mouse-down starts it, and
- * mouse-up or a stop button sends `LensStop`.
+ * mouse-up or a stop button sends `LensStop`. The LAN and control interface handlers check their
+ * address and mask texts first, and an invalid one ends the click before anything is stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using DRATEREX.Tools;
 using DRATEREX.Tools.Comms;
@@ -387,19 +389,20 @@
         #region paneLan
 
         /// <summary>
-        /// Both texts must parse before any property is assigned, so an invalid subnet leaves the
-        /// stored IP unchanged too. The parsed address in `l` is discarded and the raw text is
-        /// stored. Each text must parse with `IPAddress.TryParse` and have four dotted parts.
+        /// Both texts must pass their checks before any property is assigned, so an invalid subnet
+        /// leaves the stored IP unchanged too. Each text must be a full IPv4 address of four dotted
+        /// parts, and the subnet must also be a contiguous mask. The parsed address in `l` serves
+        /// only these checks; the raw text is stored.
         /// </summary>
         private void buttonApplyLan_Clicked(object sender, EventArgs e)
         {
             IPAddress l;
-            if (!IPAddress.TryParse(this.paramLanIP.Value, out l) || this.paramLanIP.Value.Split('.').Length != 4)
+            if (!TryParseDottedIPv4(this.paramLanIP.Value, out l))
             {
                 MessageBox.Show("Lan IP address is invalid, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            if (!IPAddress.TryParse(this.paramLanSubnet.Value, out l) || this.paramLanSubnet.Value.Split('.').Length != 4)
+            if (!TryParseDottedIPv4(this.paramLanSubnet.Value, out l) || !IsContiguousMask(l))
             {
                 MessageBox.Show("Lan Subnet is invalid, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -413,18 +416,19 @@
             _selectedProjector.BeginWriteParameter(commands);
         }
         /// <summary>
-        /// Uses the same validate-then-store pattern as `buttonApplyLan_Clicked`, applied to the
-        /// control interface properties and their three commands.
+        /// Uses the same validate-then-store pattern as `buttonApplyLan_Clicked`, with the same
+        /// address and mask checks, applied to the control interface properties and their three
+        /// commands.
         /// </summary>
         private void buttonApplyControl_Clicked(object sender, EventArgs e)
         {
             IPAddress l;
-            if (!IPAddress.TryParse(this.paramControlIP.Value, out l))
+            if (!TryParseDottedIPv4(this.paramControlIP.Value, out l))
             {
                 MessageBox.Show("Control IP address is invalid, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            if (!IPAddress.TryParse(this.paramControlSubnet.Value, out l))
+            if (!TryParseDottedIPv4(this.paramControlSubnet.Value, out l) || !IsContiguousMask(l))
             {
                 MessageBox.Show("Control Subnet is invalid, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -434,6 +438,48 @@
             _selectedProjector.ControlDHCP = this.paramControlDHCP.Value;
             ProjectorCommand[] commands = new ProjectorCommand[] { ProjectorCommand.ControlIP, ProjectorCommand.ControlSubnet, ProjectorCommand.ControlDHCP };
             _selectedProjector.BeginWriteParameter(commands);
+        }
+
+        /// <summary>
+        /// Accepts only a full IPv4 address of four dotted parts. `IPAddress.TryParse` alone also
+        /// takes IPv6 texts and short forms such as "10.5", which it reads as 10.0.0.5. The
+        /// handlers store the raw text, so such forms must be refused here.
+        /// </summary>
+        private static bool TryParseDottedIPv4(string text, out IPAddress address)
+        {
+            if (!IPAddress.TryParse(text, out address))
+            {
+                return false;
+            }
+            // An IPv6 text can end in a dotted IPv4 address, as "::ffff:10.0.0.1" does, so four
+            // parts alone do not prove that the address is IPv4.
+            return address.AddressFamily == AddressFamily.InterNetwork && text.Split('.').Length == 4;
+        }
+
+        /// <summary>
+        /// A subnet mask is a run of one bits followed only by zero bits, so 255.255.240.0 passes
+        /// and 255.0.255.0 does not. 0.0.0.0 passes too, because the fields may hold zeros while
+        /// DHCP is in use.
+        /// </summary>
+        private static bool IsContiguousMask(IPAddress mask)
+        {
+            bool zeroSeen = false;
+            foreach (byte part in mask.GetAddressBytes())
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    bool isSet = (part & (1 << bit)) != 0;
+                    if (isSet && zeroSeen)
+                    {
+                        return false;
+                    }
+                    if (!isSet)
+                    {
+                        zeroSeen = true;
+                    }
+                }
+            }
+            return true;
         }
         #endregion
         #region paneCSC
